The centre ticker treats rich text poorly. A message whose body starts with a tag does not shorten at all: it sits whole for five seconds and vanishes, however long it is. A message with a tag further in shortens until that tag reaches the front, then freezes, and the rest disappears unplayed. Even a plain "<" triggers this.

Every ticker message should shorten at the same half-second pace, one visible character at a time, with colours and other formatting intact on what remains and no broken markup on screen. Plain messages must keep their present timing.

The ticker has two ways of playing a message, and CtBodyLooksRich picks between them on every step. It skips leading tabs and asks whether the next character is an opening angle bracket. If it is, the step adds showTime to ctRichElapsed and leaves the text alone until CtRichHoldSeconds is reached, at which point the whole message becomes empty. Otherwise the step removes the first character.

The hold exists for a sound reason, which the comment beside it gives: rich text cannot be cut character by character, because a tag that loses its first bracket is no longer a tag. Holding the message avoids showing that debris. The cost is that a short coloured notice and a long coloured paragraph get the same five seconds, and neither moves like the rest of the ticker.

The check also runs on what is left of the message, not once on the message as it arrived, and that makes mixed text odd. Take the six-tab pad followed by "Gate <color=red>A</color> open". Today eleven steps remove the tabs and "Gate ", the remainder then begins with a bracket, and the text freezes for ten more steps. After that it is cleared, so " open" never plays. That is twenty-one steps, or 10.5 seconds.

A lone bracket has the same effect. With the pad and "HP < 50", nine steps bring the bracket to the front, and "< 50" is then held for ten steps although it contains no markup. The present test cannot tell a comparison sign from a tag, since it looks at one character only.

I want a single rule for all messages: one step takes away one visible character, and tags cost no time. The step therefore has to read tags as units. It walks from the front, passes over tags, drops the first visible character it meets, and carries on until it reaches the next visible one. Tags still open at that point go back in front of the remainder, so the formatting of the surviving text is unchanged.

Continuing past the dropped character is what keeps the result tidy. If I removed only the character, the last letter of a coloured word would leave an empty pair of tags at the front, and these would pile up as the message shortens. By walking on, a closing tag cancels its opening one and both disappear. If the walk reaches the end of the string, nothing visible remains and the result is empty, which is also the state in which Update takes the next message.

For the padded "Gate" message the first eleven steps give the same texts as today. The twelfth drops "A", sees the closing tag cancel the red one and returns " open", and five more steps finish it: seventeen steps, or 8.5 seconds. A padded "<color=red>Hi</color>" goes from a five-second hold to eight steps, or four seconds, passing through "<color=red>i</color>" on the way. The padded "HP < 50" ends after thirteen steps.

An alternative is to keep the hold and scale it by length. That is a smaller change, but the text would still not shorten, and mixed messages would still switch modes halfway. Another is to strip the tags before playing, which gives uniform motion but throws away colours the sender chose. Parsing the message into a list of pieces on dequeue would also work, yet it adds state beside the message string, while a function from string to string leaves the rest of the pipeline as it is.

What counts as a tag has to be narrow. I accept the paired names b, i, size, color and material, opening or closing, and require the name to be followed directly by the closing bracket or an equals sign. Anything else beginning with a bracket is ordinary text and shortens like it. So "< 50" is never a tag, and neither is a bracket with no partner later in the string. Names are compared without regard to case, the lenient choice for text that comes from outside.

The inline quad tag needs its own treatment. It has no closing partner and draws something itself, so it behaves like a character: one step removes the whole tag. If it were left out of the recognised names, a message with a quad in it would have the tag eaten bracket first, which the old hold prevented for messages that began with one.

Imperfect markup should not break the step either. A closing tag with no open partner is dropped when the walk passes it, and an opening tag that is never closed stays in front until the text runs out. Closing tags are matched by name against the most recent opening one, so overlapping pairs do not cancel the wrong tag. Every call drops at least one character or ends in an empty string, so a message cannot get stuck.

With the hold gone, ctRichElapsed and CtRichHoldSeconds have no purpose, nor does CtBodyLooksRich. The dequeue log prints a rich flag that described the chosen mode; there is no mode any more, so the flag goes, as does the line logged when a hold ends. The header comment and the one on showTime both mention the hold and need correcting.

Senders will notice the timing. A message handed to ShowScollText, as the boss tip component does with its info text, now lasts as long as its visible length demands if it carries tags. Forty visible characters plus the pad take twenty-three seconds where a fully coloured message used to take five, so later messages wait longer. I accept that, because a plain message of the same length already takes exactly this long, and a separate speed for coloured text would bring back the inconsistency. Whether any sender relies on the short hold still has to be checked.

A test should pin down that plain text loses exactly its first character per step, so existing timings hold. Beyond that it should cover the "Gate" sequence around the tag, nested tags such as "<color=red>A<b>B</b></color>" becoming "<color=red><b>B</b></color>", a bracket that is not a tag, a message that is nothing but tags turning empty, and a quad going in one step. The cost is a couple of small lists and a new string per step, twice a second, which I consider negligible.

@@ -1,8 +1,8 @@
 /*
  * Drives three message areas of the main canvas and a pool for hit-text objects. Centre-ticker
  * text from SHOW_MAINCT_TEXT is queued with a tab pad and localized when Update dequeues it; it is
- * then shortened one character every half second, or held whole for five seconds if it is rich
- * text. Bottom-left lines from SHOW_MAINLB_TEXT are written into a rolling set of at most six
+ * then shortened one visible character every half second, with rich-text tags kept around what is
+ * left. Bottom-left lines from SHOW_MAINLB_TEXT are written into a rolling set of at most six
  * children. Update also counts down GlobalDataManager.BossState once per second and posts boss
  * announcements through ShowBossText. The static instance points at the live component until
  * Dispose, which also unsubscribes both events.
@@ -42,13 +42,16 @@
         /// shortening.
         /// </summary>
         private const string MainCtMessagePad = "\t\t\t\t\t\t";
-        /// <summary>当播放 rich（以 &lt; 开头）时仅等待，不删首个字符。</summary>
-        private float ctRichElapsed;
-        /// <summary>
-        /// A rich ticker message is held for 5 s, that is ten 0.5 s ticks, and then cleared in one
-        /// step.
-        /// </summary>
-        private const float CtRichHoldSeconds = 5f;
+        /// <summary>
+        /// The inline quad tag has no closing partner and draws something itself, so the ticker
+        /// counts it as one visible character.
+        /// </summary>
+        private const string CtQuadTag = "quad";
+        /// <summary>
+        /// Rich-text tag names the ticker recognises. Any other text in angle brackets is treated
+        /// as ordinary characters.
+        /// </summary>
+        private static readonly string[] CtTagNames = { "b", "i", "size", "color", "material", CtQuadTag };
      
         
         
@@ -71,8 +74,7 @@
 
         private float currentShowTime;
         /// <summary>
-        /// Seconds per ticker step: each step removes one character, or adds 0.5 s to the rich
-        /// hold.
+        /// Seconds per ticker step: each step removes one visible character; tags cost no time.
         /// </summary>
         private float showTime = 0.5f;
         private string tempMessage = string.Empty;
@@ -163,23 +165,100 @@
             return RuntimeTextLocalize.LocalizeServerTextSafe(queued);
         }
 
-        /// <summary>跳过 CT 填充符后判断是否以 &lt; 开头。</summary>
-        private static bool CtBodyLooksRich(string msg)
-        {
-            if (string.IsNullOrEmpty(msg))
-            {
-                return false;
-            }
-
-            // Any number of leading tabs is skipped: two tabs followed by <color=red>Hi counts as
-            // rich, while a string of only tabs does not.
+        /// <summary>
+        /// Returns the length of the rich-text tag that begins at start, brackets included, or 0
+        /// if the character there is ordinary text. The name is returned in lower case and without
+        /// the slash of a closing tag.
+        /// </summary>
+        private static int ReadCtTag(string msg, int start, out string name)
+        {
+            name = string.Empty;
+            if (msg[start] != '<')
+            {
+                return 0;
+            }
+            int end = msg.IndexOf('>', start);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            int nameStart = start + 1;
+            if (msg[nameStart] == '/')
+            {
+                nameStart++;
+            }
+            int nameEnd = nameStart;
+            while (nameEnd < end && char.IsLetter(msg[nameEnd]))
+            {
+                nameEnd++;
+            }
+            name = msg.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+            if (Array.IndexOf(CtTagNames, name) < 0)
+            {
+                return 0;
+            }
+
+            // Only quad takes space-separated attributes, so "<b and c>" stays ordinary text.
+            char next = msg[nameEnd];
+            if (next != '>' && next != '=' && !(next == ' ' && name == CtQuadTag))
+            {
+                return 0;
+            }
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Removes the first visible character of a ticker message and keeps the formatting of the
+        /// rest. Returns an empty string once nothing visible is left.
+        /// </summary>
+        private static string RemoveFirstVisibleChar(string msg)
+        {
+            // Tags open at the current position; both lists share the same indices.
+            List<string> openNames = new List<string>();
+            List<string> openTags = new List<string>();
+            bool removed = false;
             int i = 0;
-            while (i < msg.Length && msg[i] == '\t')
-            {
-                i++;
-            }
-
-            return i < msg.Length && msg[i] == '<';
+            // The walk goes on to the second visible character, so a pair of tags that wrapped only
+            // the removed one cancels out instead of staying behind empty.
+            while (i < msg.Length)
+            {
+                string name;
+                int tagLength = ReadCtTag(msg, i, out name);
+                if (tagLength == 0 || name == CtQuadTag)
+                {
+                    if (removed)
+                    {
+                        break;
+                    }
+                    removed = true;
+                    i += tagLength == 0 ? 1 : tagLength;
+                    continue;
+                }
+
+                if (msg[i + 1] == '/')
+                {
+                    // A closing tag without an open partner is simply dropped.
+                    int open = openNames.LastIndexOf(name);
+                    if (open >= 0)
+                    {
+                        openNames.RemoveAt(open);
+                        openTags.RemoveAt(open);
+                    }
+                }
+                else
+                {
+                    openNames.Add(name);
+                    openTags.Add(msg.Substring(i, tagLength));
+                }
+                i += tagLength;
+            }
+
+            if (i >= msg.Length)
+            {
+                return string.Empty;
+            }
+            return string.Concat(openTags) + msg.Substring(i);
         }
 
         private void ShowText(string obj)
@@ -360,8 +439,7 @@
                     if (message.Length == 0)
                     {
                         message = LocalizeMainCtQueued(messageQueue.Dequeue());
-                        ctRichElapsed = 0f;
-                        Debug.Log($"[MAIN_CT] dequeued len={message.Length} rich={CtBodyLooksRich(message)} queueLeft={messageQueue.Count}");
+                        Debug.Log($"[MAIN_CT] dequeued len={message.Length} queueLeft={messageQueue.Count}");
                     }
 
                     if (showMessage != null)
@@ -385,29 +463,9 @@
                     currentShowTime = 0;
                     if (message.Length > 0)
                     {
-                        // Example: a padded plain "Hello" has 11 characters and empties after 11
-                        // ticks, which is 5.5 s. A padded rich message is held for 5 s instead,
-                        // because the pad is skipped when detecting rich text.
-                        if (CtBodyLooksRich(message))
-                        {
-                            // 富文本不可按「一字一删」拆 RichText，整段保留到时后再清空
-                            ctRichElapsed += showTime;
-                            if (ctRichElapsed >= CtRichHoldSeconds)
-                            {
-                                message = string.Empty;
-                                ctRichElapsed = 0f;
-                                Debug.Log("[MAIN_CT] rich message cleared after hold");
-                            }
-                        }
-                        else
-                        {
-                            ctRichElapsed = 0f;
-                            message = message.Remove(0, 1);
-                        }
-                    }
-                    else
-                    {
-                        ctRichElapsed = 0f;
+                        // Example: a padded "Hello" has 11 visible characters and empties after 11
+                        // ticks, which is 5.5 s, whether or not it is wrapped in tags.
+                        message = RemoveFirstVisibleChar(message);
                     }
                     showMessage.text = message;
                 }
